A sequence played by AnimationsCustom cannot be held once it has started. It runs on unscaled time, so stopping the game's time scale does not stop it, and Reset throws away how far it has come. A screen that puts something over a running sequence therefore lets it play on unseen, events and done callback included. Let callers pause a playing sequence and later carry on from the same point, with its running tweens held too and paused time not counted. Callers should also be able to ask whether a sequence is playing or paused. Existing callers must see no difference.

The class plays entries of TweenAnimList at their own times after PlayAnimation, and its summary says what an entry does when it starts: it shows its object, fires its event and plays its tween. The clock behind this is m_playTime, which Update advances by Time.unscaledDeltaTime. Nothing between the start of a sequence and its end lets a caller say "wait".

The unscaled clock is what makes this a real gap. A screen that sets Time.timeScale to zero stops whatever follows scaled time, but m_playTime keeps growing at the same rate. The entries still come due and their events still fire, so a sequence that is supposed to be watched goes by behind whatever covers it.

Reset is the only way to stop, and it is not a pause. It sets m_isPlaying to false, puts m_playTime back to zero and clears m_startedAnims, so both the position and the record of which entries have started are gone. Calling PlayAnimation afterwards begins again and fires every event a second time. For a result or unlock screen that is probably worse than not stopping at all.

I consider switching the clock to scaled time and reject it. It would change every screen that uses the class today, including any that plays its sequence while the time scale is zero, and it would do nothing for the tweens, which are components that advance by themselves. Disabling the AnimationsCustom component from outside has the same hole: Update stops and the clock with it, but tweens that are already running carry on to their end.

So a pause has to hold two things together: the clock and the tweens that are running. For the clock I add a flag, m_isPaused, and leave Update before the time is added. For the tweens, Pause goes through m_startedAnims, takes those whose tween is still enabled, switches them off and keeps them in m_pausedTweens. Resume switches on exactly those. The list matters because a started tween that has already finished should be left alone; enabling every started tween on Resume would wake those up as well.

I hold looping tweens too, not only the ones that end by themselves. A glow that keeps pulsing while everything around it stands still does not look paused. The sequence itself started it, so holding and restoring it is symmetrical.

Take a sequence with a total of 3 seconds, entry A at 0 with a one second tween, and entry B at 2 with a half second tween. Something covers the screen half a second in and stays for 4 seconds. With the present lines A ends and B starts while covered, and the done callback comes at about 3 seconds, so when the cover goes away at 4.5 there is nothing left to see. With the new lines the clock stays at 0.5 and A stops about halfway. After Resume A needs another half second, B starts 1.5 seconds after Resume, and the callback comes 2.5 seconds after it.

The less obvious case is an entry whose own event pauses the sequence, for instance by opening a dialog. The event fires before the entry's tween is played, so the pause arrives in the middle of starting that entry. If I did nothing more, the tween would be started after Pause had already gone through the list and would run on during the pause. After ResetToBeginning I therefore check m_isPaused and hold the tween there: the object has its starting look and moves only after Resume. HoldTween checks for a tween it already has, because Pause may have taken this one a moment earlier if it happened to be enabled.

The same situation concerns the entries behind it. Say two entries both start at 1.0 and the event of the first one pauses. Today the loop in Update would go on and start the second in the same pass. I return from Update right after StartAnim if the sequence has become paused. The second entry is not recorded as started, and the clock is already past 1.0, so the first Update after Resume starts it. Leaving there also means the done callback cannot run while the sequence is paused.

The other public methods need a defined meaning during a pause. PlayAnimation starts over, so it ends the pause; otherwise a replay would sit still with its clock at zero. Reset ends it as well, and forgets the held tweens so that a later Resume cannot wake something Reset has stopped. I know that the prefight flow calls Reset, SetAnimationVisibility and PlayAnimation on its unlock sequence, and that combination works the same whether or not a pause came before.

SetAnimationVisibility is subtler. It puts each tween at its start and leaves it disabled, and it does so without stopping the sequence. If it is called during a pause and the held list stays as it is, Resume would enable tweens that were deliberately put back to their starting look. I remove each tween it touches from m_pausedTweens, so the tweens stay at rest just as they do when it is called on a running sequence.

Pause does nothing when no sequence is playing or when it is already paused, and Resume does nothing when there is no pause. That lets a caller use them in pairs without tracking state, and a second Pause cannot disturb the held list. IsPlaying stays true during a pause because the sequence is not over, and IsPaused tells the two apart. An object may also be destroyed during a long pause, so Resume skips tweens that are gone. Nobody who ignores the new members gets a different result, since m_isPaused is set only in Pause.

One thing remains to be checked against the tween library. Switching a UITweener off and on probably keeps its progress, as it seems to advance frame by frame, but a start delay set on the tween itself may be waited out again after Resume. The start times of the entries are not affected, because they depend only on m_playTime.

Tests should pin down that time spent paused moves neither the next entry nor the callback, that a finished tween stays off after Resume while a looping one goes on, and that an event which pauses holds its own tween and delays an entry due at the same moment without losing it. They should also cover PlayAnimation, Reset and SetAnimationVisibility called during a pause, each followed by Resume, and a plain play without any pause, which has to give the same order of events as before.

@@ -6,6 +6,8 @@
 /// PlayAnimation (showing its object, firing its event and playing its tween from the start).
 /// CallBackOnDone runs once TotalTimeInSeconds has passed, every entry has started and their
 /// tweens have ended.
+/// Pause holds the clock of the sequence and its running tweens until Resume; the time spent
+/// paused counts neither for the start times nor for TotalTimeInSeconds.
 /// </summary>
 public class AnimationsCustom : MonoBehaviour
 {
@@ -19,6 +21,8 @@
     private bool m_isPlaying;
     private float m_playTime;
     private List<Anim> m_startedAnims = new List<Anim>();
+    private bool m_isPaused;
+    private List<UITweener> m_pausedTweens = new List<UITweener>();
 
     public List<Anim> TweenAnimList
     {
@@ -40,6 +44,22 @@
         get { return m_callBackOnDone; }
         set { m_callBackOnDone = value; }
     }
+
+    /// <summary>
+    /// Whether a sequence has been started and is not over yet; a paused one counts as playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_isPlaying; }
+    }
+
+    /// <summary>
+    /// Whether the sequence is held by Pause and waits for Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
     #endregion
 
     #region UNITY_METHODS
@@ -49,6 +69,11 @@
         {
             return;
         }
+        if (m_isPaused)
+        {
+            // The clock runs on unscaled time, so the time scale cannot hold it.
+            return;
+        }
         m_playTime += Time.unscaledDeltaTime;
 
         bool isAllStarted = true;
@@ -63,6 +88,12 @@
                 if (m_playTime >= anim.AnimStartTime)
                 {
                     StartAnim(anim);
+                    if (m_isPaused)
+                    {
+                        // The event of this entry paused the sequence: whatever else is due
+                        // starts after Resume.
+                        return;
+                    }
                 }
                 else
                 {
@@ -90,6 +121,7 @@
     {
         m_startedAnims.Clear();
         m_playTime = 0f;
+        ClearPause();
         m_isPlaying = true;
     }
 
@@ -98,6 +130,7 @@
     /// </summary>
     public void Reset()
     {
+        ClearPause();
         m_isPlaying = false;
         m_playTime = 0f;
         m_startedAnims.Clear();
@@ -108,6 +141,49 @@
     }
 
     /// <summary>
+    /// Holds the playing sequence: its clock stands still and the started tweens that are still
+    /// running stop where they are, looping ones included. Resume carries on from there;
+    /// PlayAnimation and Reset end the pause as well. Does nothing if no sequence is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_isPlaying || m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = true;
+        foreach (Anim anim in m_startedAnims)
+        {
+            UITweener tween = anim.Tweener;
+            if (tween != null && tween.enabled)
+            {
+                HoldTween(tween);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries on with a paused sequence from the point where Pause held it. Does nothing if
+    /// the sequence is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        foreach (UITweener tween in m_pausedTweens)
+        {
+            // The object of a held tween may have been destroyed during the pause.
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
+        ClearPause();
+    }
+
+    /// <summary>
     /// Gives every animated object the look it has when its tween begins (the tween's start
     /// value), ready for the sequence to play.
     /// </summary>
@@ -118,6 +194,8 @@
             tween.Play(true);
             tween.ResetToBeginning();
             tween.enabled = false;
+            // Resume must not set it off again from its start value.
+            m_pausedTweens.Remove(tween);
         }
     }
 
@@ -151,6 +229,11 @@
         {
             tween.Play(true);
             tween.ResetToBeginning();
+            if (m_isPaused)
+            {
+                // The event fired just before paused the sequence: the tween waits at its start.
+                HoldTween(tween);
+            }
         }
     }
 
@@ -186,5 +269,26 @@
         }
         return tweens;
     }
+
+    /// <summary>
+    /// Stops a tween where it is and remembers it, so that Resume lets it run on.
+    /// </summary>
+    private void HoldTween(UITweener a_tween)
+    {
+        if (!m_pausedTweens.Contains(a_tween))
+        {
+            m_pausedTweens.Add(a_tween);
+        }
+        a_tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the pause and forgets the held tweens, without setting them off again.
+    /// </summary>
+    private void ClearPause()
+    {
+        m_isPaused = false;
+        m_pausedTweens.Clear();
+    }
     #endregion
 }
